The two fade coroutines in the sound machine misbehave whenever game time is stopped or the duration is odd. While Time.timeScale is 0, for example in a pause menu, a fade never moves and the music stays at its old volume. A timer of zero leaves the coroutine waiting forever, and can even set the volume to NaN. A negative timer loops without end.

Fades should run on real time, so they finish in about the requested seconds whatever the time scale. A timer of zero or less should set the target volume at once and end the coroutine.

Both FadeAudio and FadeAudioVolume use the same loop. A progress value i starts at 0. On each pass it grows by step times Time.deltaTime, where step is 1 / timer. The source's volume is set to Mathf.Lerp(start, end, i), and the coroutine then yields a WaitForSeconds. The loop stops once i passes 1. Because Lerp clamps, the last pass lands exactly on the end volume.

The trouble is that the whole loop is driven by scaled time. Time.deltaTime is scaled by Time.timeScale, so when the game is paused it is 0 and i never grows. The volume stays wherever it was. FadeAudioVolume makes this worse by dividing the wait by Time.timeScale. With deltaTime 0 and timeScale 0 that is 0 / 0, so the coroutine yields a WaitForSeconds of NaN, which is not a meaningful wait. The comment beside that division says the aim is to keep the pause "close to the same real length when the game is slowed". So the intent is already real-time fading. The scaled delta used to advance i defeats it: at half speed, i only moves half as far per real second.

The waits are odd in FadeAudio as well. It yields WaitForSeconds(step * Time.deltaTime). With timer 2 and deltaTime 0.02 that is 0.01 s, which is shorter than a frame. In practice it is a roundabout "wait one frame", and it is tied to scaled time again.

The timer value is the other weak spot. With timer 0, step becomes positive infinity. On a normal frame, i becomes infinity, Lerp clamps to the end volume, and the coroutine then yields WaitForSeconds(infinity) and never finishes. On a frame where deltaTime is 0, infinity times 0 is NaN. Mathf.Lerp clamps its third argument, but a NaN passes through both comparisons, so the volume becomes NaN. With a negative timer, step is negative and i only ever decreases. Lerp clamps to the start volume, and the `while (i <= 1.0f)` loop runs forever.

My fix advances i by Time.unscaledDeltaTime and yields null to wait one frame, in both coroutines. I prefer this to WaitForSecondsRealtime. The loop already works out progress from the frame delta, so a separate timed wait adds nothing and would just be another clock to keep in step. Yielding null keeps one frame per pass, which is what the current tiny waits already give in practice. It also removes the timeScale division, and with it the 0 / 0 case.

For timer, I check `timer <= 0.0f` before computing step. If it holds, the source jumps straight to the end volume and the coroutine ends with yield break. In FadeAudio this check comes after the existing block that assigns the clip and starts playback. That way a zero-length Fade.In still starts the music at volume 1 and does not leave it silent and stopped. In FadeAudioVolume the check sets the requested volume directly. I considered clamping timer to some small minimum instead. That would still spread an intended "instant" change over a frame or more, and any such minimum would be a number I am inventing, so the immediate jump is cleaner.

Here is a worked case: FadeAudioVolume(2, 0.2, musicTrack) with the track at volume 1 and the game paused. Today deltaTime is 0, so i stays at 0 and the volume stays at 1 for the whole pause. After the change, with an unscaled frame delta of 0.02, i rises by 0.01 per frame. After about 100 frames, roughly 2 real seconds, it passes 1, and the volume ends at exactly 0.2. Now take FadeAudio(0, Fade.In, musicTrack, clip). Today it sets volume 1, then hangs on an infinite wait, or writes NaN on a zero-delta frame. After the change it plays the clip, sets volume 1 and finishes.

Some things stay as they are. A disabled source still ends either coroutine at once, because the `track.enabled` checks are untouched. FadeAudio still fades between the fixed 0 and 1, and still swaps in the clip only when it differs. FadeAudioVolume still starts from the current volume. The loop condition and the clamping Lerp are unchanged, so the final volume is still exactly the end value. The FadeAudio doc comment describes deltaTime and must now speak of the unscaled delta and the timer rule. FadeAudioVolume has no summary, so I add a short one covering the same rules. The comment about dividing by timeScale no longer applies and goes.

A test should pin down four cases. First, with Time.timeScale at 0, both fades still reach their end volume after about timer seconds of real frames. Second, timer 0 and a negative timer each give the end volume at once, a coroutine that completes, and, for Fade.In, a playing source. Third, the volume is never NaN. Fourth, for a normal timer at timeScale 1, the end volume and the rough duration match today's. Callers of StartMusicPlay and StartExternalSoundPlay go through PlaySound and never through the fades, so they see no difference.

@@ -162,9 +162,10 @@
 	}
 
     /// <summary>
-    /// i goes up by deltaTime/timer on each pass, so the fade takes about timer seconds. With timer
-    /// 2 and deltaTime 0.02, step is 0.5 and i rises by 0.01 per pass. A disabled source ends the
-    /// coroutine at once.
+    /// i goes up by unscaledDeltaTime/timer on each frame, so the fade takes about timer real
+    /// seconds and still runs while Time.timeScale is 0. With timer 2 and an unscaled delta of
+    /// 0.02, step is 0.5 and i rises by 0.01 per frame. A timer of zero or less sets the end volume
+    /// at once. A disabled source ends the coroutine at once.
     /// </summary>
     public IEnumerator FadeAudio(float timer, Fade fadeType, AudioSource track, AudioClip music)
     {
@@ -180,22 +181,36 @@
             float start = fadeType == Fade.In ? 0.0f : 1.0f;
             float end = fadeType == Fade.In ? 1.0f : 0.0f;
             float i = 0.0f;
+
+            if (!track.isPlaying)
+            {
+                track.Play();
+            }
+
+            // A timer of zero or less has no length to spread the fade over, so the source
+            // jumps straight to the end volume.
+            if (timer <= 0.0f)
+            {
+                track.volume = end;
+                yield break;
+            }
             float step = 1.0f / timer;
-
-            if (!track.isPlaying)
-            {
-                track.Play();
-            }
             
             while (i <= 1.0f)
             {
-                i += step * Time.deltaTime;
+                // Real time is used, so the fade also runs while the game is paused.
+                i += step * Time.unscaledDeltaTime;
 
                 track.volume = Mathf.Lerp(start, end, i);
-                yield return new WaitForSeconds(step * Time.deltaTime);
-            }
-        }
-    }
+                yield return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Fades from the current volume to the given one in about timer real seconds, also while
+    /// Time.timeScale is 0. A timer of zero or less sets the volume at once. A disabled source
+    /// ends the coroutine at once.
+    /// </summary>
 	public IEnumerator FadeAudioVolume(float timer, float volume, AudioSource track)
     {
         
@@ -205,15 +220,23 @@
 			float start = track.volume;
 			float end = volume;
             float i = 0.0f;
+
+            // A timer of zero or less has no length to spread the fade over, so the source
+            // jumps straight to the end volume.
+            if (timer <= 0.0f)
+            {
+                track.volume = end;
+                yield break;
+            }
             float step = 1.0f / timer;
          
             while (i <= 1.0f)
             {
-                i += step * Time.deltaTime;
+                // Real time is used, so the fade keeps the same length when the game is slowed
+                // and still runs while it is paused.
+                i += step * Time.unscaledDeltaTime;
                 track.volume = Mathf.Lerp(start, end, i);
-                // WaitForSeconds counts scaled time, so dividing by timeScale keeps each pause
-                // close to the same real length when the game is slowed.
-                yield return new WaitForSeconds(step * Time.deltaTime / Time.timeScale);
+                yield return null;
             }
         }
     }
